Month headers in the event feed are always written as month name then year, in whatever calendar the user's culture defaults to. Japanese or Spanish users see a heading that is not how their language writes a month. With a Persian or Hijri calendar, the heading names a month that does not match the one the section groups. Headers should use the culture's own way of writing month and year, and always name the month the section covers. Calendars that only number years differently keep their years, and the unknown-date heading stays unchanged.

The section title is built once, in the constructor, by formatting Timestamp with the constant "MMMM yyyy" and CultureInfo.CurrentCulture. The culture supplies the month name, but the fixed format dictates the order and the separators. That suits English or German, where a month is written exactly that way. It doesn't suit languages that put the year first or join the two parts with a word.

The second fault is less obvious. Formatting with a culture also uses that culture's default calendar. A section is a YearMonth, and its timestamp is the last day of a Gregorian month. Under a calendar whose months start on other days, the title names whichever month that last day falls in. For January 2024 the timestamp is 31 January, which is 11 Bahman 1402 in the Persian calendar. The header therefore says Bahman 1402, although the first twenty days of January belong to the month before. Hijri months have 29 or 30 days, so two neighbouring sections can even end up with the same title: 31 January and 28 February are only 28 days apart.

For the pattern, the standard "Y" format specifier is the natural choice. It resolves to the YearMonthPattern of the format info it is given, so I need no table of patterns per language. With it, January 2024 in Japanese goes from "1月 2024" to "2024年1月", and in Spanish from "enero 2024" to "enero de 2024". In US English it stays "January 2024". The exact wording comes from the platform's culture data, so it may vary slightly between systems. The invariant culture puts the year first in its pattern, so anything that formats titles under it will now get "2024 January".

For the calendar, the simplest fix would be to force Gregorian everywhere, but that goes too far. The Thai Buddhist, Japanese, Korean and Taiwan calendars share the Gregorian months and differ only in how they count years. A Thai user who reads 2567 for 2024 today is reading a correct title, and switching it to 2024 would be a loss. So HasGregorianMonths accepts those calendars together with the Gregorian one, and TitleFormatFor returns the culture's own format info untouched for them.

For every other calendar, TitleFormatFor looks for a Gregorian calendar among the culture's OptionalCalendars and sets it on a clone of the format info. The clone matters because the current culture's format info is shared and may be read-only. DateTimeFormatInfo also only accepts a calendar that the culture lists, which is why I take it from that list instead of creating one. The month names stay in the user's language, so the Persian header becomes the Persian name for January followed by 2024. If a culture lists no Gregorian calendar, which is probably only a theoretical case, the invariant format still names the right month, in English.

The YearMonth.MinValue branch still takes Strings.EventfeedSectionUnknown and never reaches the formatting. The timestamp passed to the base class is the same as before, so only the text changes. The event loading code creates sections straight from an item's SectioningCriteria, and the constructor it calls keeps its signature. I leave the lower-case month names of Spanish or French alone: upper-casing a first letter has its own pitfalls in some scripts and is a separate question.

Tests should set CurrentCulture explicitly and build a section for January 2024. Under en-US the title must stay "January 2024", under ja-JP the year must come first, and under th-TH it must still contain 2567. Under fa-IR it must contain 2024 and not 1402. A last case should check that MinValue still gives the unknown title under fa-IR.

@@ -2,7 +2,8 @@
  * Month header in the event feed. Its timestamp is the last second of the month's last day in
  * local time, so in a newest-first ordering it sorts ahead of every event of that month. Equality,
  * hashing and ordering all go by the inherited SectioningCriteria, and YearMonth.MinValue gets the
- * localized unknown title instead of a month name.
+ * localized unknown title instead of a month name. Month titles follow the year-month pattern of the
+ * current culture and always name the Gregorian month that the section covers.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace Torvitec.BlueControl.Core.ServiceAndMaintenance.EventFeed.ViewModels {
 
     public class EventSectionViewModel : EventBaseViewModel, ITitled, IComparable<EventSectionViewModel>, IEquatable<EventSectionViewModel> {
-        private const string TimestampTitleFormat = "MMMM yyyy";
+        // Standard year-month format, resolved to the pattern of the culture in use.
+        private const string TimestampTitleFormat = "Y";
 
         private static readonly TimeOnly FixedTime = new TimeOnly(23, 59, 59);
 
@@ -26,12 +28,40 @@
             return date.ToDateTime(FixedTime, DateTimeKind.Local);
         }
 
+        // These calendars share the Gregorian months and differ only in how they count years.
+        private static bool HasGregorianMonths(DateTimeFormatInfo format) {
+            var calendar = format.Calendar;
+            return calendar is GregorianCalendar
+                || calendar is ThaiBuddhistCalendar
+                || calendar is JapaneseCalendar
+                || calendar is KoreanCalendar
+                || calendar is TaiwanCalendar;
+        }
+
+        private static DateTimeFormatInfo TitleFormatFor(CultureInfo culture) {
+            if (HasGregorianMonths(culture.DateTimeFormat)) {
+                return culture.DateTimeFormat;
+            }
+
+            // Sections are Gregorian months. In e.g. the Persian calendar the last day of January
+            // lies in a month that covers only part of the section, so its name would be wrong.
+            foreach (var calendar in culture.OptionalCalendars) {
+                if (calendar is GregorianCalendar) {
+                    var format = (DateTimeFormatInfo) culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+            }
+
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+        }
+
         public EventSectionViewModel(YearMonth sectionCriteria) : base(TimestampForYearMonth(sectionCriteria)) {
             // MinValue is the criterion for events without a known date.
             if (sectionCriteria == YearMonth.MinValue) {
                 Title = Strings.EventfeedSectionUnknown;
             } else {
-                Title = Timestamp.ToString(TimestampTitleFormat, CultureInfo.CurrentCulture);
+                Title = Timestamp.ToString(TimestampTitleFormat, TitleFormatFor(CultureInfo.CurrentCulture));
             }
         }
 
